Turning an FC link description into text is more expensive than it needs to be. Fibre channel ports and interfaces include this text in their own output, so listing many of them repeats the cost for every link. Each call works out the names of the same few speed and status values again, and the text buffer starts small and has to grow along the way. Make this rendering cheaper when it is called repeatedly. The resulting text must stay exactly as it is today, including for unset values and for numbers that match no defined member.

The path that matters here is ToString and the appendFields method it delegates to. FibreChannelPort and FibreChannelInterface both call ToString on their link_infoField while they build their own text, so anything that prints or logs a list of ports pays for this rendering once per link. The object itself is tiny, with four nullable enum fields, so nearly all of the cost lies in how those four values become strings and how the buffer is handled.

The present code calls ToString on the nullable field in each block. For a set value that ends up in Enum.ToString, which is a surprisingly heavy way to obtain a short constant string. The value is boxed for the call, and the runtime consults the type's metadata to match the number to a member name. The answer for a given member never changes while the process runs, yet it is worked out again for each of the four fields on each call.

The second cost is the buffer. ToString creates a StringBuilder with no capacity, which means it starts with room for 16 characters. The four labels alone, link_speed, max_link_speed, link_status and operational_status, come to 53 characters before any equals sign, separator or value. A fully populated link therefore always outgrows the starting buffer, and usually more than once.

I want to resolve the names once per enum type and look them up afterwards. A small private generic class, EnumText, holds one dictionary per enum type, filled by its type initializer from Enum.GetValues. Each of the four blocks then asks EnumText for the text of its field. Because the class is generic, link_speed and max_link_speed share a single table, and the two status types each get their own, with no repeated table-building code.

A switch that returns literal names would avoid the dictionary, but it would copy the member lists of three enums into this class. A member added to one of them later would silently print as a number here until somebody remembered the switch. Building the table from the type itself cannot drift like that. I also considered remembering the finished text on the instance, but the properties have setters, so each one would have to invalidate it, and a freshly received object would gain nothing from it.

The text has to stay identical, so the table stores what member.ToString() returns rather than what Enum.GetNames lists. The difference shows when two members share one value: Enum.ToString settles on one of the names, and storing its own result keeps that choice. Enum.GetValues repeats a shared value in that case, so I fill the table through the indexer, which tolerates the repeat where Add would throw.

Values outside the table need care as well. An enum field can hold a number that matches no member, and if any of these types were a flags enum, a combination would not be in the table either. For both, EnumText falls back to the same ToString call that runs today. I deliberately do not store those results: the table stays limited to the defined members, and it is never written after it has been built.

Two inputs show the equivalence. If link_speed is populated and its field is null, the present line appends StringConstants.STR_null after the label and the equals sign; the new call finds no value and returns the same StringConstants.STR_null. If the field holds (NsPlatFcLinkSpeed)99 and no member has that number, the present line appends 99; under the new lines the lookup misses, the fallback runs, and 99 is appended again. For a defined member, the present line derives the name afresh, while the new one returns the stored string with the same characters.

Thread safety follows from the shape of the table. The runtime runs a type initializer once and makes other threads wait for it, and after that the dictionary is only read, which is safe without a lock. The first rendering in a process becomes slightly dearer, because it builds the tables, and they stay in memory from then on. With one short entry per distinct value in three enums, I consider that negligible.

I key the dictionary by the enum type itself rather than by a number cast from it, so the lookup stays correct whatever integer type lies beneath the enum. On .NET Framework 4 and later, the default comparer handles int-backed enums without boxing, and these enums are probably int-backed. On an older runtime the lookup could still box, but it would at least skip the metadata work. For the buffer, I start at 128 characters. If the equals sign and separator are one character each, the fixed parts take 60 and leave 68 for the four values, which should cover ordinary member names. A longer text still works, since the builder grows as before.

The rest of appendFields keeps its shape. The IsPopulated checks still decide which entries appear, and the labels, their order and the separators are untouched, including the missing separator after operational_status. The comment in the first block that explains how enum values and nulls print describes behaviour that now lives in EnumText, so the explanation moves there. The description at the top of the file gains a sentence about the tables. Since EnumText is a private nested class, it adds nothing to the public surface and nothing that XmlSerializer would write.

A test should pin the text rather than the speed. For every member of NsPlatFcLinkSpeed, NsPlatFcLinkStatus and NsPlatFcOperationalStatus, the rendered entry should equal the label, the equals sign and the member's own ToString result. Further cases should cover a populated null, a number with no matching member, and a repeated call on the same object after a setter has changed a value, which must show the new value. Rendering from several threads at once would be a reasonable extra check on the first use of the tables.

@@ -4,9 +4,12 @@
  * IsPopulated check that throws MissingFieldException and writes through an IsImmutable check that
  * throws ImmutableObjectException. XmlSerializer writes the elements in the order link_speed,
  * max_link_speed, link_status, operational_status. Equality, hashing and ToString all work from
- * the backing fields rather than the guarded getters.
+ * the backing fields rather than the guarded getters. ToString takes the enum member names from
+ * tables that are built once per enum type, because ports and interfaces render their link info
+ * as part of their own text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelreRix.WS.V1 {
@@ -161,8 +164,54 @@
 			}.GetHashCode();
 		}
 
+		/// <summary>
+		/// Starting size of the ToString buffer. It holds the four labels and their separators and
+		/// leaves room for ordinary member names, so the buffer rarely has to grow.
+		/// </summary>
+		private const int TEXT_CAPACITY = 128;
+
+		/// <summary>
+		/// Keeps the text of every defined member of one enum type, so that rendering a link does
+		/// not resolve the same names again on each call. T must be an enum type.
+		/// </summary>
+		private static class EnumText<T> where T : struct {
+
+			// Filled once by the type initializer and only read afterwards, so it needs no lock.
+			private static readonly Dictionary<T, String> texts = CreateTexts();
+
+			private static Dictionary<T, String> CreateTexts() {
+				Dictionary<T, String> result = new Dictionary<T, String>();
+				foreach (T member in Enum.GetValues(typeof(T))) {
+					// GetValues repeats a value that two members share. The indexer accepts the
+					// repeat, and ToString gives the same text both times.
+					result[member] = member.ToString();
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the same text as the enum's own ToString: the member name, or the
+			/// underlying number when the value matches no defined member. A null value gives
+			/// STR_null.
+			/// </summary>
+			internal static String Of(T? value) {
+				if (!value.HasValue) {
+					return StringConstants.STR_null;
+				}
+
+				T member = value.GetValueOrDefault();
+				String text;
+				if (texts.TryGetValue(member, out text)) {
+					return text;
+				}
+
+				// Not stored, so the table never grows beyond the defined members.
+				return member.ToString();
+			}
+		}
+
 		public override String ToString() {
-			StringBuilder result = new StringBuilder();
+			StringBuilder result = new StringBuilder(TEXT_CAPACITY);
 			this.appendFields(result, StringConstants.STR_COMMA);
 			return result.ToString();
 		}
@@ -172,23 +221,21 @@
 			if(IsPopulated(LINK_SPEED)){
 				buffer.Append(LINK_SPEED);
 				buffer.Append(StringConstants.STR_equal);
-				// An enum's ToString gives the member name, or the underlying number when the
-				// value matches no defined member, and a null field prints as STR_null.
-				buffer.Append(this.link_speedField != null ? this.link_speedField.ToString() : StringConstants.STR_null);
+				buffer.Append(EnumText<NsPlatFcLinkSpeed>.Of(this.link_speedField));
 				buffer.Append(FieldSeparator);
 			}
 
 			if(IsPopulated(MAX_LINK_SPEED)){
 				buffer.Append(MAX_LINK_SPEED);
 				buffer.Append(StringConstants.STR_equal);
-				buffer.Append(this.max_link_speedField != null ? this.max_link_speedField.ToString() : StringConstants.STR_null);
+				buffer.Append(EnumText<NsPlatFcLinkSpeed>.Of(this.max_link_speedField));
 				buffer.Append(FieldSeparator);
 			}
 
 			if(IsPopulated(LINK_STATUS)){
 				buffer.Append(LINK_STATUS);
 				buffer.Append(StringConstants.STR_equal);
-				buffer.Append(this.link_statusField != null ? this.link_statusField.ToString() : StringConstants.STR_null);
+				buffer.Append(EnumText<NsPlatFcLinkStatus>.Of(this.link_statusField));
 				buffer.Append(FieldSeparator);
 			}
 
@@ -197,7 +244,7 @@
 			if(IsPopulated(OPERATIONAL_STATUS)){
 				buffer.Append(OPERATIONAL_STATUS);
 				buffer.Append(StringConstants.STR_equal);
-				buffer.Append(this.operational_statusField != null ? this.operational_statusField.ToString() : StringConstants.STR_null);
+				buffer.Append(EnumText<NsPlatFcOperationalStatus>.Of(this.operational_statusField));
 			}
 
 			return buffer;
